The health refresh and the software update search in the health doctor view model each carry their own copy of the same bookkeeping: creating the cancellation source, raising and lowering the busy flag, handling cancellation and cleaning up. The rule for when either may start is written out twice as well. A fix to one copy can easily miss the other and leave the screen stuck as busy or uncancellable. Please have that lifecycle and that rule each stated once, so the two operations contain only their own work. Status texts, summaries, command behaviour and public members must stay as they are.

RefreshAsync and SearchUpdatesAsync do different jobs inside the same frame. Each assigns a new CancellationTokenSource to the cancellation field, takes its token, sets IsBusy to true, runs a try block, catches OperationCanceledException while checking disposed, and ends with a finally that sets IsBusy to false, disposes the source and nulls the field. The finally lines are identical character for character. What really differs is the work in the middle and the text shown when the user cancels.

The duplication matters because those lines hold the state both operations share. CancelCommand cancels whatever source sits in the field and is enabled by IsBusy, and the setter of IsBusy re-queries all three commands. If someone adjusts the cleanup in one method and forgets the other, one of the two buttons would misbehave in a way that is hard to connect to its cause. The start condition has the same weakness on a smaller scale: both AsyncCommand constructions spell out !IsBusy && !disposed in their own lambda.

I want one private method, RunOperationAsync, to own the lifecycle. It takes the work as a Func<CancellationToken, Task> and the cancellation display as an Action. It creates the source, raises the busy flag, awaits the work with the source's token, and does the cleanup in a single finally. RefreshAsync and SearchUpdatesAsync then become expression-bodied methods that hand over an async lambda and a short callback. Both still take no arguments and return Task, so the command constructions can keep passing them exactly as they do.

I considered passing plain strings for the starting and cancelled texts instead of a callback. That suits the health read, which only writes Status, but the search also writes UpdateSearchSummary on cancellation, and it clears AvailableUpdates before setting its opening texts. A string parameter would need a special case for the search, whereas a callback covers both. I also leave the opening Status assignment inside each operation, because that keeps the order of property changes the same: busy first, then for the search the cleared list, the summary and the status.

Another option is a small disposable scope object that sets the flag and source and releases them on disposal. It would remove the finally but leave the catch duplicated, and it would bring in a new type for two uses in one class. A method with two delegates is less machinery. I also leave the if (disposed) return; checks in the operations, since they sit between the awaited result and the collection updates, and only the operation knows where that point is.

The order inside the finally has to survive: IsBusy goes false first, then the source is disposed, then the field is cleared. I keep that line as it stands rather than switching to a using declaration, which would dispose the source only after the field had been nulled. Exceptions other than cancellation are still not caught in the lifecycle method, so they travel through the returned task to the error callback given to each command. If the read throws with the message "Access denied", Status should still read "Health observation failed: Access denied", with IsBusy already back to false.

As an example, take a search that the user cancels and that surfaces as an OperationCanceledException. Today the catch in SearchUpdatesAsync sets UpdateSearchSummary to "Software update search cancelled. No update was installed." and copies it into Status. With the shared method, the catch there checks disposed and calls the search's callback, which makes the same two assignments in the same order. When the search instead returns a report whose State is "Cancelled", no exception is involved, and Status becomes "Software update search was cancelled; no update was installed." both before and after.

The disposal case works the same way. Suppose disposed becomes true while the health read is in flight and the read still returns normally. At present the method returns before touching Observations, and its finally clears the flag and the source. Afterwards the lambda returns at the same point, its task completes normally, and RunOperationAsync runs the same cleanup. If the read is cancelled instead, the !disposed test in the shared catch keeps the cancelled text from being written, as both catches do today.

There is one small shift in coverage. The opening assignments and AvailableUpdates.Clear() currently run before the try, so an exception from a change handler there would skip the cleanup and leave IsBusy true. As part of the operation they fall under the shared finally. I see no reason to preserve the old gap, and on the ordinary paths nothing differs. The extra async layer should not move work between threads either, because neither await opts out of the captured context, and the health read still goes through Task.Run.

For the start rule I add a CanStart method next to the command properties and pass it to both constructions. It is evaluated on each query just as the lambdas are, so it reads the live values of IsBusy and disposed. Two comments also need mending: the one on the cancellation field that places the cleanup in the operation's finally block, and the one in the health read that credits the finally block with clearing the flag and the source. MainViewModel hands IsBusy and CancelCommand to its own registration of this page, and both keep their names and meaning.

Tests should pin the lifecycle for both commands: after success, failure and cancellation, IsBusy is false and both start commands are enabled again. The cancelled texts deserve exact assertions, including that the search writes its text to both properties. The reader and the search are constructed directly inside the operations, so driving these paths in isolation probably needs a seam, which I leave out because it is a separate design decision.

@@ -14,7 +14,7 @@
 public sealed class HealthDoctorViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Created at the start of each operation and disposed and cleared in its finally block. The
+    /// Created at the start of each operation and disposed and cleared by RunOperationAsync. The
     /// enable checks on the commands require IsBusy to be false, so normally only one source exists
     /// at a time.
     /// </summary>
@@ -30,8 +30,8 @@
     {
         // Exceptions other than cancellation are turned into status text by the error callback.
         // The enable check also blocks starting work once the view model is disposed.
-        RefreshCommand = new AsyncCommand(RefreshAsync, e => Status = "Health observation failed: " + e.Message, () => !IsBusy && !disposed);
-        SearchUpdatesCommand = new AsyncCommand(SearchUpdatesAsync, e => Status = "Software Update search failed: " + e.Message, () => !IsBusy && !disposed);
+        RefreshCommand = new AsyncCommand(RefreshAsync, e => Status = "Health observation failed: " + e.Message, CanStart);
+        SearchUpdatesCommand = new AsyncCommand(SearchUpdatesAsync, e => Status = "Software Update search failed: " + e.Message, CanStart);
         CancelCommand = new RelayCommand(_ => cancellation?.Cancel(), _ => IsBusy);
     }
 
@@ -46,53 +46,52 @@
         private set { if (!Set(ref busy, value)) return; RefreshCommand.Refresh(); SearchUpdatesCommand.Refresh(); CancelCommand.Refresh(); }
     }
 
+    private bool CanStart() => !IsBusy && !disposed;
+
     public AsyncCommand RefreshCommand { get; }
 
     public AsyncCommand SearchUpdatesCommand { get; }
 
     public RelayCommand CancelCommand { get; }
 
-    private async Task RefreshAsync()
+    /// <summary>
+    /// Runs one operation under the shared cancellation source and busy flag, and releases both
+    /// however it ends. Exceptions other than cancellation pass through to the command.
+    /// </summary>
+    private async Task RunOperationAsync(Func<CancellationToken, Task> operation, Action showCancelled)
     {
         cancellation = new CancellationTokenSource();
-        var token = cancellation.Token;
         IsBusy = true;
-        Status = "Observing Windows Security Center and Microsoft Defender status...";
-        try
-        {
-            var observations = await Task.Run(() => new WindowsHealthReader().Read(token), token);
-            // Disposal may land while the read is in flight; returning here skips the UI update,
-            // and the finally block still clears the busy flag and the source.
-            if (disposed) return;
-            Observations.Clear();
-            foreach (var observation in observations) Observations.Add(observation);
-            Status = "Health evidence checked " + DateTime.Now.ToString("g") + "; no setting was changed.";
-        }
-        catch (OperationCanceledException) { if (!disposed) Status = "Health observation cancelled."; }
+        try { await operation(cancellation.Token); }
+        catch (OperationCanceledException) { if (!disposed) showCancelled(); }
         finally { IsBusy = false; cancellation.Dispose(); cancellation = null; }
     }
 
-    private async Task SearchUpdatesAsync()
+    private Task RefreshAsync() => RunOperationAsync(async token =>
     {
-        cancellation = new CancellationTokenSource();
-        var token = cancellation.Token;
-        IsBusy = true;
+        Status = "Observing Windows Security Center and Microsoft Defender status...";
+        var observations = await Task.Run(() => new WindowsHealthReader().Read(token), token);
+        // Disposal may land while the read is in flight; returning here skips the UI update,
+        // and RunOperationAsync still clears the busy flag and the source.
+        if (disposed) return;
+        Observations.Clear();
+        foreach (var observation in observations) Observations.Add(observation);
+        Status = "Health evidence checked " + DateTime.Now.ToString("g") + "; no setting was changed.";
+    }, () => Status = "Health observation cancelled.");
+
+    private Task SearchUpdatesAsync() => RunOperationAsync(async token =>
+    {
         // Clearing before the search means a failed or cancelled search leaves the list empty
         // rather than showing stale results.
         AvailableUpdates.Clear();
         UpdateSearchSummary = "Searching...";
         Status = "Searching for available Windows software updates...";
-        try
-        {
-            var report = await new WindowsSoftwareUpdateSearch().SearchAsync(token);
-            if (disposed) return;
-            foreach (var update in report.Updates) AvailableUpdates.Add(update);
-            UpdateSearchSummary = $"{report.State} · checked {report.CheckedAtUtc.ToLocalTime():g} · {report.ObservedCount:N0} shown" + (report.Truncated ? " (limited display)" : "") + report.Detail;
-            Status = report.State == "Cancelled" ? "Software update search was cancelled; no update was installed." : "Software update search finished: " + report.State + " — no update was installed.";
-        }
-        catch (OperationCanceledException) { if (!disposed) { UpdateSearchSummary = "Software update search cancelled. No update was installed."; Status = UpdateSearchSummary; } }
-        finally { IsBusy = false; cancellation.Dispose(); cancellation = null; }
-    }
+        var report = await new WindowsSoftwareUpdateSearch().SearchAsync(token);
+        if (disposed) return;
+        foreach (var update in report.Updates) AvailableUpdates.Add(update);
+        UpdateSearchSummary = $"{report.State} · checked {report.CheckedAtUtc.ToLocalTime():g} · {report.ObservedCount:N0} shown" + (report.Truncated ? " (limited display)" : "") + report.Detail;
+        Status = report.State == "Cancelled" ? "Software update search was cancelled; no update was installed." : "Software update search finished: " + report.State + " — no update was installed.";
+    }, () => { UpdateSearchSummary = "Software update search cancelled. No update was installed."; Status = UpdateSearchSummary; });
 
     public void Dispose()
     {
